A management run can currently be ended early only by cancelling it from outside. If the script hangs without writing anything, the executor waits as long as the caller's token allows, and the caller cannot tell a stuck script from a slow one. Let a caller optionally say how long the script may stay silent on standard output. When that time passes, stop the script and fail with a distinct error code, naming the silent period and the last stage reported. Reject zero or negative periods. Callers that ask for nothing must see no difference.

Three of the places where RunAsync waits on the child are writing the envelope to standard input, reading the next line of standard output, and waiting for the exit after the output ends. Each of them is bounded by one thing only, the cancellation token that the caller hands in. If the script goes quiet because a management call inside it never returns, the read loop sits in ReadLineAsync with nothing to end it. The executor has the best view of whether the script is still making progress, because it sees every line arrive, yet it makes no use of that.

A caller can already put a timer behind its token, and LinuxAccessRepairExecutor does so for its cleanup call. That caps the whole run, though, which is a different question. A long operation that reports regularly is healthy after an hour, while one that stopped talking after its second line is not. A total cap has to be generous enough for the first case and is therefore slow to notice the second. What is missing is a limit on the gap between lines.

I want that limit to be optional and per call, because how long a script may reasonably stay quiet depends on the operation in the envelope. A setting in the agent options would force one number on every operation and would add configuration that existing installations do not have. The new parameter goes after the token with a null default, because existing calls pass the token as the third positional argument and have to keep compiling. Null maps to Timeout.InfiniteTimeSpan, so nothing new can fire for them.

For the mechanism I consider two routes. One is a linked cancellation source that is re-armed before every read. That depends on a blocked pipe read reacting to cancellation, which I would rather not assume for redirected process streams, and the resulting OperationCanceledException then has to be told apart from the caller's own cancellation. The other is Task.WaitAsync with a time span, which gives up waiting whether or not the read cooperates and signals it with a TimeoutException. I take the second. The abandoned read does no harm: the exception goes through the existing catch block, which kills the process tree, and the pipe then normally ends.

The translation from TimeoutException to ProvisioningException has to sit tightly around the wait itself. The onProgress callback belongs to the caller and may well throw a TimeoutException of its own, for instance from a network call. If I caught that type around the whole loop, such a failure would be blamed on the script. A small helper that awaits one pending task under the limit keeps the two apart, and all three waits can share it.

Because the clock starts afresh with each read, the time spent inside onProgress does not count as silence. That is the behaviour I want, since a slow receiver says nothing about the script. Any line on standard output restarts the clock, including blank lines, ignored types and lines that are not JSON, because all of them show that the script is alive. Standard error does not count. It is drained by a separate ReadToEndAsync that delivers its text only at the end, so it offers no moment at which to restart anything.

Take a limit of two minutes and a script that writes a progress line with stage "copying" and progress 40, then hangs. Under the present lines the callback receives copying and 40, and the loop then waits until the token is cancelled, however long that is. Under the new lines the callback receives the same values, and two minutes after the next read begins the call fails with code MANAGEMENT_WORKER_STALLED and the message "Management worker produced no output for 00:02:00; last reported stage: copying." A script that instead reports ten times at 90 second intervals runs for about fifteen minutes and is never interrupted.

To name the stage I have to keep it in a local when the progress line is handled, with the same "running" fallback that the callback gets. If nothing has been reported yet, the message says "none". The period is printed as a plain TimeSpan, which does not vary with culture and stays correct for limits below a second. I pass true as the third argument of ProvisioningException, as the other worker failures here do.

The wait for exit needs the same limit. A script can close its output and still never finish, and covering only the reads would leave that hang in place. It also means that a script which has already written its result but does not exit within the limit fails as stalled. That fits the existing order, in which a result line alone never counts as success and the exit code is looked at first. One corner remains: if the script is gone but a descendant keeps the output pipe open, the call now fails as stalled, while the existing HasExited check means nothing is killed.

A zero or negative period makes no sense, so I reject it with ArgumentOutOfRangeException before the process is started. This includes the special infinite value, which is negative; leaving the argument out already says that. Doing the check first avoids launching a script only to kill it straight away. The comments at the top and in the catch block also deserve a mention of the new way a run can end.

Tests should pin down a silent script failing with the new code and being stopped, a script whose total time exceeds the limit while its gaps do not, and a callback slower than the limit that causes no failure. A TimeoutException thrown by the callback should come out unchanged, and cancelling the token should still surface as cancellation when a limit is set. One more case should omit the limit and confirm that a quiet spell followed by a result still succeeds.

@@ -3,7 +3,9 @@
  * into progress callbacks and one result. The envelope JSON goes in on standard input. The script
  * answers on standard output with one JSON object per line, tagged progress or result. Standard
  * error is drained alongside; after masking and truncation it becomes the failure message when the
- * script exits non-zero. Any exception kills the child's process tree before it propagates.
+ * script exits non-zero. A caller may also limit how long the script stays silent on standard
+ * output; a script that overruns the limit counts as stalled and fails the run. Any exception
+ * kills the child's process tree before it propagates.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,8 +28,20 @@
         this.logger = logger;
     }
 
-    public async Task<ManagementResult> RunAsync(string envelopeJson, Func<ProvisionProgress, Task> onProgress, CancellationToken cancellationToken)
+    // silenceLimit bounds each single wait for the script, not the run as a whole: every line on
+    // standard output starts it afresh, and time spent in onProgress does not count. Without it
+    // only the cancellation token ends a run whose script hangs.
+    public async Task<ManagementResult> RunAsync(
+        string envelopeJson,
+        Func<ProvisionProgress, Task> onProgress,
+        CancellationToken cancellationToken,
+        TimeSpan? silenceLimit = null)
     {
+        // Checked before the script starts, so a bad limit never launches a process.
+        if (silenceLimit is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(silenceLimit), requested, "The silence limit must be greater than zero.");
+        var limit = silenceLimit ?? Timeout.InfiniteTimeSpan;
+        string? lastStage = null;
         // Bypass lets the script run regardless of the machine's execution policy, and quoting
         // keeps a script path with spaces as one argument. UTF-8 without a byte order mark keeps a
         // BOM from being written ahead of the envelope's JSON.
@@ -45,7 +59,9 @@
         using var process = Process.Start(startInfo) ?? throw new ProvisioningException("POWERSHELL_START_FAILED", "Unable to start the management worker.", true);
         try
         {
-            await process.StandardInput.WriteAsync(envelopeJson.AsMemory(), cancellationToken);
+            // A script that never reads its input can block this write once the pipe is full, so
+            // the limit applies here as well.
+            await WithinSilenceLimitAsync(process.StandardInput.WriteAsync(envelopeJson.AsMemory(), cancellationToken), limit, lastStage);
             // Closing input gives the script end of file, so a script that reads all of its input
             // can go on; without it both sides could wait on each other.
             process.StandardInput.Close();
@@ -56,8 +72,12 @@
             ManagementResult? result = null;
             // Lines are handled as they arrive, so progress reaches the caller while the script is
             // still running; if several result lines appear, the last one wins.
-            while (await process.StandardOutput.ReadLineAsync(cancellationToken) is { } line)
+            while (true)
             {
+                // Any line counts as a sign of life, even a blank or ignored one.
+                var pendingLine = process.StandardOutput.ReadLineAsync(cancellationToken).AsTask();
+                await WithinSilenceLimitAsync(pendingLine, limit, lastStage);
+                if (await pendingLine is not { } line) break;
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 try
                 {
@@ -68,7 +88,10 @@
                     // non-numeric progress, throws an exception that is not a JsonException and
                     // ends the run through the outer handler.
                     if (type == "progress")
-                        await onProgress(new ProvisionProgress(root.GetProperty("stage").GetString() ?? "running", root.GetProperty("progress").GetInt32(), null));
+                    {
+                        lastStage = root.GetProperty("stage").GetString() ?? "running";
+                        await onProgress(new ProvisionProgress(lastStage, root.GetProperty("progress").GetInt32(), null));
+                    }
                     else if (type == "result")
                         result = JsonSerializer.Deserialize<ManagementResult>(root.GetProperty("result"), JsonOptions);
                 }
@@ -79,22 +102,39 @@
             }
             // The exit code is checked before the result, so a non-zero exit fails the call even
             // after a result line was read.
-            await process.WaitForExitAsync(cancellationToken);
+            // A script that has closed its output but does not exit within the limit is stalled
+            // too, whether or not it wrote a result.
+            await WithinSilenceLimitAsync(process.WaitForExitAsync(cancellationToken), limit, lastStage);
             var stderr = SafeError(await stderrTask);
             if (process.ExitCode != 0) throw new ProvisioningException("MANAGEMENT_WORKER_FAILED", string.IsNullOrWhiteSpace(stderr) ? "Management worker failed." : stderr, true);
             return result ?? throw new ProvisioningException("MANAGEMENT_RESULT_MISSING", "Management worker returned no result.", true);
         }
         catch
         {
-            // Runs for every exception, cancellation included, and leaves an already exited script
-            // alone; Kill(true) ends the whole process tree, and the wait for it is capped at ten
-            // seconds.
+            // Runs for every exception, cancellation and an overrun silence limit included, and
+            // leaves an already exited script alone; Kill(true) ends the whole process tree, and
+            // the wait for it is capped at ten seconds.
             if (!process.HasExited)
             {
                 process.Kill(true);
                 await process.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
             }
             throw;
+        }
+    }
+
+    private static async Task WithinSilenceLimitAsync(Task pending, TimeSpan limit, string? lastStage)
+    {
+        // WaitAsync gives up even if the pending pipe operation does not react to cancellation.
+        // Only this wait is translated, so a TimeoutException thrown by the caller's progress
+        // callback is never mistaken for a stalled script.
+        try
+        {
+            await pending.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            throw new ProvisioningException("MANAGEMENT_WORKER_STALLED", $"Management worker produced no output for {limit}; last reported stage: {lastStage ?? "none"}.", true);
         }
     }
 
